A payment request row holds the time the request was made, the payment request number and the transaction time that come back, but the model offers only the raw values. Any code that wants to know whether a request is still waiting, how long it has been open, or whether it has waited too long must compare nullable columns itself, and half-filled or blank values are easy to misjudge. The model should answer these questions directly, for a moment and a time limit the caller chooses. Stored columns, validation and the JSON output must stay as they are.

The model carries three values that together tell how far a payment request has come: Qqzf003, shown as 請求支付時間, Qqzf004, shown as 支付請求單號, and Qqzf005, shown as 快捷支付申請交易時間. Today each is a plain auto-property, and nothing on the class relates one to another. The dates are nullable and the number is a string, so every reader has to decide alone what a missing value means. That is the gap I want to close: the row has the facts, but it cannot say whether the request is still waiting.

The first thing to settle is what counts as answered. I take it to mean that both the payment request number and the transaction time are present. Requiring only one would let a half-written row pass as finished, and such a row is probably the one somebody needs to look at. This reading rests on the display names, so it is worth confirming with whatever code fills in the two columns. The number gets its own small question as well, because a row with a number but no time can probably still be looked up with the payment service, while a row without a number cannot.

Blank text in Qqzf004 needs a decision too. The only rule on that property is a maximum length of 50 at edit time, so an empty string or a few spaces are within it. A caller that writes a simple comparison with null would take two spaces for a real number. I treat null, empty and whitespace alike as no number, and I do not trim or rewrite what is stored, since a question about the row should not alter the row.

For elapsed time I want one rule used everywhere: the distance from Qqzf003 to a given moment, null when Qqzf003 is empty, and zero when the moment lies before it. The zero matters because the transaction time may well come from another machine whose clock runs slightly behind, and a negative waiting time helps nobody. The null matters because an unknown start is not the same as no wait. The time an answer took is then the same calculation with Qqzf005 as the moment, allowed only once the request is answered.

The moment is a parameter and not read from the system clock inside the model. Subtracting two DateTime values ignores their kind, so a UTC moment set against a local Qqzf003 would be off by the whole offset without any error. The class cannot know which clock wrote the row, but the caller can, so the comment says the two must match. It also means a caller checking many rows can use one moment for all of them, and a test does not depend on when it runs.

The time limit is likewise an argument. I have no basis in these lines for a fixed number of minutes, and a hidden default would become a business rule nobody chose. A request is overdue when it is unanswered and its age is strictly greater than the limit, so one that has waited exactly the limit is still in time. A row without a request time is never overdue, because there is nothing to measure from; a caller who cares about such rows can recognise them by the null age.

Take a row with Qqzf003 at 10:00, no number and no transaction time, and a limit of five minutes. Under the present lines a caller gets 10:00 and two nulls and must work out the rest. Under the new ones the age at 10:07 is seven minutes and the row is overdue; at 10:05 the age is five minutes and it is not. If the number is A100 and Qqzf005 is 10:02, the row is answered, the answer took two minutes, and it is not overdue at 10:07 or later. With two spaces in place of A100 it counts as unanswered, and at 10:07 it is overdue.

The obvious alternative is read-only properties, which would look more natural beside the columns. I prefer methods because the properties here are what the mapping and the serializer work from, each marked with Column and JsonProperty. A property without those markers would probably be left out, but that depends on how the base record and the serializer are set up. A method raises no such question, so the persisted columns and the JSON keep their shape.

Nothing existing changes its name, type or attributes, and WbiqqzfModel inherits the new members without any work of its own. It is worth checking that neither it nor the base record already has a method of the same name. System is already imported, which covers TimeSpan. The header comment describes how the class is organised around its properties, so it gains a short remark about the methods standing between them.

Tests should pin the boundaries more than the ordinary case: age exactly at the limit and just past it, a moment before Qqzf003 giving zero, an empty Qqzf003 giving null and never overdue, and each half-filled combination of Qqzf004 and Qqzf005 counting as unanswered. One with a whitespace number is needed as well. A serialization check that the JSON holds the same members as before would guard the remaining promise.

@@ -3,6 +3,8 @@
  * sort order, properties bind columns, and GetTableSchema supplies the DDL. Here the audit columns
  * 996 to 999 are plain properties, not the base-class audit overrides used by WBIQQJS. Length
  * limits are checked only on edit.
+ * The methods that stand between the properties tell how far a payment request has come. They only
+ * read the columns and are no part of the mapping or the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,15 +54,51 @@
         [Column]
         [JsonProperty]
         public DateTime? Qqzf003 { get; set; }
+        /// <summary>
+        /// How long the request has been open at the given moment, or null when Qqzf003 is empty.
+        /// The moment must come from the same clock and time zone as Qqzf003; one that lies before
+        /// Qqzf003 gives zero.
+        /// </summary>
+        public TimeSpan? GetRequestAge(DateTime asOf)
+        {
+            if (!Qqzf003.HasValue)
+            {
+                return null;
+            }
+            return asOf > Qqzf003.Value ? asOf - Qqzf003.Value : TimeSpan.Zero;
+        }
         [DisplayName("支付請求單號")]
         [Column]
         [JsonProperty]
         [MaxStringLength(ValidateAt.Edit, 50)]
         public string Qqzf004 { get; set; }
+        /// <summary>
+        /// True when a payment request number is present. Blank text counts as no number.
+        /// </summary>
+        public bool HasPaymentRequestNo()
+        {
+            return !string.IsNullOrWhiteSpace(Qqzf004);
+        }
         [DisplayName("快捷支付申請交易時間")]
         [Column]
         [JsonProperty]
         public DateTime? Qqzf005 { get; set; }
+        /// <summary>
+        /// True when both the payment request number and the transaction time are present. A row
+        /// that has only one of them is still waiting.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return HasPaymentRequestNo() && Qqzf005.HasValue;
+        }
+        /// <summary>
+        /// Time from Qqzf003 to Qqzf005, or null when the request is not answered or has no
+        /// request time.
+        /// </summary>
+        public TimeSpan? GetAnswerTime()
+        {
+            return IsAnswered() ? GetRequestAge(Qqzf005.Value) : null;
+        }
         [DisplayName("請求支付金額")]
         [Column]
         [JsonProperty]
@@ -99,6 +137,20 @@
         [Column]
         [JsonProperty]
         public DateTime? Qqzf999 { get; set; }
+        /// <summary>
+        /// True when the request is not answered and has been open for longer than the limit at the
+        /// given moment. Exactly the limit is still in time, and a row without a request time is
+        /// never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, TimeSpan limit)
+        {
+            if (IsAnswered())
+            {
+                return false;
+            }
+            TimeSpan? age = GetRequestAge(asOf);
+            return age.HasValue && age.Value > limit;
+        }
 
     }
 }
